The object profile check is hard to use. It reports only the first missing block, line type and hatch pattern per object, and it writes its findings only to the log, so the user gets no feedback. Empty cells and blanks in the field lists from the settings cause a flood of error log entries. The line type and hatch lists are read again for every object. Hatch pattern errors are logged under the line type heading.

The check should report every missing item per object and show the result in a window. Double-clicking an entry there should select that object in the tree, and the user should be able to copy the list.

The check handler walks every row of m_dbObjekte and looks at the fields named in three comma-separated user settings: FELDER/BLOECKE, FELDER/LINIENTYPEN and FELDER/SCHRAFFURMUSTER. It collects what it cannot find into three dictionaries keyed by CODE_NR. Apart from error log entries, its only output is one WriteSCLog line per dictionary entry. The user who picks the menu item sees nothing, and has to open the log to learn whether anything is missing.

The dictionary keying is the first real flaw. Each add is guarded by ContainsKey(CodeNr), so an object that names two missing blocks, say A in one field and B in another, reports only A. Once A is fixed and the check runs again, B turns up for the first time. The same holds for line types and hatch patterns. I want every distinct missing name per object. A list of entries carrying the code, the kind and the name does that. A duplicate check on code and name keeps an item that several fields of one object refer to from appearing twice.

The second flaw is noise. Every field value goes through a direct cast to String. A DBNull cell, which is the normal state of an unused block or line type field, throws InvalidCastException. That gets logged under "Fehler bei Objektprofilprüfung (...)" for every such object and field, and the real findings drown in it. I read the value through a small helper. DBNull becomes an empty string, which the existing Length > 0 tests already treat as "nothing to check". Any other non-string value still goes through the hard cast, so it still throws and is still logged. A column name that does not exist in the table still throws ArgumentException from the row indexer, which is the useful diagnostic for a misconfigured setting.

The field lists have a related problem. Splitting "BLOCK1, BLOCK2" on commas gives " BLOCK2" with a leading blank, and the row indexer does not trim it, so that field is never checked and only produces an error per row. An empty setting splits into a single empty name and fails in the same way on every row. I trim each name and drop empty entries through a helper. Then "BLOCK1, BLOCK2," checks exactly two fields and an empty setting checks none. If a setting comes back null, Split already threw before, and it still does inside the outer try, so that behaviour is kept.

Third, SCLineType.ReadLineTypes and SCHatch.ReadHatches are called inside the row loop. The comment there even says the lists are read again for each row. Neither depends on the row, so I read both once before the loop. If either read throws, it aborts the whole check through the outer catch, which is what happens now, because those calls sit outside the per-field try blocks. The only difference is that with zero rows they are now read anyway, which is harmless.

Fourth, the catch block for hatch patterns logs "(Linientypen)". That is a copy slip that points anyone reading the log at the wrong setting. I change it to "(Schraffurmuster)". It is a log text, but it is the one place where the current text is simply wrong.

Now the visible part. After logging, the check shows a result. With no missing items, an information message box says so. Otherwise a small modal form opens, built in code from plain Windows Forms controls, so no designer file is needed. A details-view ListView has the columns Objekt, Art and Name. Under it sits a button row with Schließen as the cancel button and Kopieren, which puts a tab-separated text version of the list on the clipboard. That text pastes cleanly into a spreadsheet or a mail. A clipboard failure is caught and logged, so it does not break out of the dialog. The ListView is added before the bottom-docked panel so the panel docks first and the list fills the rest. Like buttonVisualization_Click, the report gets this dialog as Owner and opens with StartPosition set to CenterParent.

Double-clicking an entry should jump to the object in the tree. ImportObjects already has exactly that logic at its end: it searches treeViewObjects.Descendants() for the node whose Tag equals the code, selects it, calls EnsureVisible, and logs failures with "Fehler bei der Selektion von ". I move this into a helper that returns whether a node was found, and call it from both places. The import keeps its behaviour, including the empty-code guard and the same error text. The report closes only when selection succeeds. When the object filter hides that object type, no node exists, and the report simply stays open instead of closing with no visible effect.

I considered keeping the three dictionaries and changing the value to a list of names. That would keep the log loops almost unchanged. But the report needs a single ordered sequence with a kind column anyway. Three typed lists of a small nested entry class, concatenated in the old order of blocks, then line types, then hatch patterns, give both the log and the report from one source. The log line is assembled from the kind text, and that text is exactly "Block", "Linientyp" or "Schraffurmuster". The message format "Objektprofilprüfung: <Art> <Name> fehlt (Objekt <Code>)" therefore stays byte for byte the same for every entry it already produced.

Two details stay as they are. Blocks are still only recorded for a non-empty CODE_NR, which the old code also required; line types and hatches never had that condition. The hatch value is still cut at the first comma, so "ANSI31,0.5" checks ANSI31. The block lookup via GetSupportPathForFile with ".DWG" appended is unchanged. I only test the code length first, which skips a path search whose result would be thrown away.

A worked example. Take object 0100000001 with BLOCK1 = "A" and BLOCK2 = "B", neither found, a line type field that is DBNull, and a block setting of "BLOCK1, BLOCK2". Today only BLOCK1 is checked. " BLOCK2" throws and is logged for every row, and the DBNull line type throws and is logged too. The result is one "Block A fehlt" line plus two error entries for this object alone. With the new lines both fields are checked, and the log gets "Block A fehlt (Objekt 0100000001)" and "Block B fehlt (Objekt 0100000001)" and no error entries. The report lists two rows, and double-clicking the second selects 0100000001 in the tree.

If BLOCK1 and BLOCK2 both name the missing block "A", the old code logs it once because of the key. The new code also logs it once, because the duplicate check compares code and name. Two different objects that both miss "A" each get their own entry, as before.

Tests should pin down the following. Several distinct missing items per object are all reported. A DBNull cell produces neither an entry nor an error log line. Blanks and trailing commas in a setting are tolerated. The log lines keep their wording and their block, line type, hatch order. After an import, the last imported code is still selected through the shared helper. The report and the message box shown when nothing is missing are both modal, so an automated test would have to avoid the menu handler. That is probably acceptable, since the handler is private and only reached from the menu.

@@ -3,7 +3,8 @@
  * drawing, line type and hatch files into the data directories. The archive is read either as an
  * XML dataset, written row by row into the SQLite table OBJEKTE, or as a DBF file read through a
  * late-bound COM database server. The rest of the partial class checks objects for missing blocks,
- * line types and hatch patterns, and keeps the object-type filter bits in user settings. It also
+ * line types and hatch patterns and lists them in a report window, and keeps the object-type
+ * filter bits in user settings. It also
  * passes tree checkbox states down to child nodes, cancels a pending XPlan transfer on Escape, and
  * labels the visualization group boxes. Shared state links these parts: m_CurUniqueID names the
  * open profile, m_CurrentRow is the selected row and supplies the default parent, and
@@ -422,24 +423,37 @@
 
             InitBindingSource();
             BuildTreeViewItems();
+            // The tree selects the last import code; no selection change happens when no node
+            // carries it.
             if (NewCode != String.Empty)
-            {
-                try
-                {
-                    // Searches every tree level for the node tagged with the last import code; no
-                    // selection change happens when none matches.
-                    TreeNode NewNode = treeViewObjects.Descendants().Where(x => x.Tag as String == NewCode).FirstOrDefault();
-                    if (NewNode != null)
-                    {
-                        treeViewObjects.SelectedNode = NewNode;
-                        treeViewObjects.SelectedNode.EnsureVisible();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SCStd.WriteSCErrorLog(ex, "Fehler bei der Selektion von " + NewCode);
-                }
-            }
+                SelectObjectNode(NewCode);
+        }
+
+        /// <summary>
+        /// Searches every tree level for the node tagged with the given code, selects it and
+        /// scrolls it into view. Returns false when no node matches, for example because the
+        /// object filter hides the object, or when the selection fails.
+        /// </summary>
+        private Boolean SelectObjectNode(String CodeNr)
+        {
+            if (String.IsNullOrEmpty(CodeNr))
+                return false;
+
+            try
+            {
+                TreeNode Node = treeViewObjects.Descendants().Where(x => x.Tag as String == CodeNr).FirstOrDefault();
+                if (Node != null)
+                {
+                    treeViewObjects.SelectedNode = Node;
+                    treeViewObjects.SelectedNode.EnsureVisible();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SCStd.WriteSCErrorLog(ex, "Fehler bei der Selektion von " + CodeNr);
+            }
+            return false;
         }
 
         /// <summary>
@@ -495,20 +509,28 @@
 
         /// <summary>
         /// Each objects-table row is checked against comma-separated field lists from the user
-        /// settings FELDER/BLOECKE, FELDER/LINIENTYPEN and FELDER/SCHRAFFURMUSTER. Missing items
-        /// are only written to the log.
+        /// settings FELDER/BLOECKE, FELDER/LINIENTYPEN and FELDER/SCHRAFFURMUSTER. Every missing
+        /// item of an object is written to the log and listed in a report window, where a double
+        /// click selects the object in the tree.
         /// </summary>
         private void prüfenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                Dictionary<String, String> Blocks = new Dictionary<string, string>();
-                Dictionary<String, String> LineTypes = new Dictionary<string, string>();
-                Dictionary<String, String> HatchPatterns = new Dictionary<string, string>();
-
-                String[] BlockFields = SCStd.GetUserSettingAsString("FELDER", "BLOECKE").Split(new char[] { ',' });
-                String[] HatchPatternFields = SCStd.GetUserSettingAsString("FELDER", "SCHRAFFURMUSTER").Split(new char[] { ',' });
-                String[] LineTypeFields = SCStd.GetUserSettingAsString("FELDER", "LINIENTYPEN").Split(new char[] { ',' });
+                List<ObjectCheckItem> Blocks = new List<ObjectCheckItem>();
+                List<ObjectCheckItem> LineTypes = new List<ObjectCheckItem>();
+                List<ObjectCheckItem> HatchPatterns = new List<ObjectCheckItem>();
+
+                // Blanks around the names are dropped and empty entries skipped, so "BLOCK1, BLOCK2,"
+                // checks exactly two fields and an empty setting checks none.
+                String[] BlockFields = SplitFieldList(SCStd.GetUserSettingAsString("FELDER", "BLOECKE"));
+                String[] HatchPatternFields = SplitFieldList(SCStd.GetUserSettingAsString("FELDER", "SCHRAFFURMUSTER"));
+                String[] LineTypeFields = SplitFieldList(SCStd.GetUserSettingAsString("FELDER", "LINIENTYPEN"));
+
+                // The line type and hatch lists do not depend on the row, so they are read once
+                // for the whole check.
+                List<SCLineType> SCLineTypeList = SCLineType.ReadLineTypes();
+                List<SCHatch> SCHatchTypeList = SCHatch.ReadHatches();
 
                 foreach (DataRow row in m_dbObjekte.Rows)
                 {
@@ -517,19 +539,16 @@
                     {
                         try
                         {
-                            // A field that is not in the row, or not a string, raises an exception
-                            // that is logged per field, so the remaining fields are still checked.
-                            String BlockItem = (String)row[Field];
+                            // A field that is not in the row, or holds something other than a
+                            // string, raises an exception that is logged per field, so the
+                            // remaining fields are still checked. An empty cell counts as no block.
+                            String BlockItem = GetCheckValue(row, Field);
                             if (BlockItem.Length > 0)
                             {
                                 // A block counts as missing when no support path holds a DWG of
-                                // that name. Since the dictionary is keyed by CODE_NR, only the
-                                // first missing block of an object is reported.
-                                if (SCStd.GetSupportPathForFile(BlockItem + ".DWG").Length == 0)
-                                {
-                                    if (CodeNr.Length > 0 && !Blocks.ContainsKey(CodeNr))
-                                      Blocks.Add(CodeNr, BlockItem);
-                                }
+                                // that name. Every missing block of an object is reported once.
+                                if (CodeNr.Length > 0 && SCStd.GetSupportPathForFile(BlockItem + ".DWG").Length == 0)
+                                    AddMissingItem(Blocks, CodeNr, "Block", BlockItem);
                             }
                         }
                         catch (Exception ex)
@@ -538,20 +557,15 @@
                         }
                     }
 
-                    // The line type and hatch lists are read again for each row before its fields
-                    // are checked.
-                    List<SCLineType> SCLineTypeList = SCLineType.ReadLineTypes();
                     foreach (String Field in LineTypeFields)
                     {
                         try
                         {
-                            String LineType = (String)row[Field];
+                            String LineType = GetCheckValue(row, Field);
                             if (LineType.Length > 0)
                             {
-                                if (SCLineTypeList.Find(SCLineTypeItem => SCLineTypeItem.Name == LineType) == null && !LineTypes.ContainsKey(CodeNr))
-                                {
-                                    LineTypes.Add(CodeNr, LineType);
-                                }
+                                if (SCLineTypeList.Find(SCLineTypeItem => SCLineTypeItem.Name == LineType) == null)
+                                    AddMissingItem(LineTypes, CodeNr, "Linientyp", LineType);
                             }
                         }
                         catch (Exception ex)
@@ -560,40 +574,171 @@
                         }
                     }
 
-                    List<SCHatch> SCHatchTypeList = SCHatch.ReadHatches();
                     foreach (String Field in HatchPatternFields)
                     {
                         try
                         {
                             // Only the part before the first comma is taken as the hatch pattern
                             // name; the rest of the value is ignored.
-                            String HatchPattern = ((String)row[Field]).Split(',')[0];
+                            String HatchPattern = GetCheckValue(row, Field).Split(',')[0];
                             if (HatchPattern.Length > 0)
                             {
-                                if (SCHatchTypeList.Find(SCLineTypeItem => SCLineTypeItem.Name == HatchPattern) == null && !HatchPatterns.ContainsKey(CodeNr))
-                                {
-                                    HatchPatterns.Add(CodeNr, HatchPattern);
-                                }
+                                if (SCHatchTypeList.Find(SCHatchItem => SCHatchItem.Name == HatchPattern) == null)
+                                    AddMissingItem(HatchPatterns, CodeNr, "Schraffurmuster", HatchPattern);
                             }
                         }
                         catch (Exception ex)
                         {
-                            SCStd.WriteSCErrorLog(ex, "Fehler bei Objektprofilprüfung (Linientypen) " + Field);
+                            SCStd.WriteSCErrorLog(ex, "Fehler bei Objektprofilprüfung (Schraffurmuster) " + Field);
                         }
                     }
                 }
-                foreach (KeyValuePair<String, String> Missing in Blocks)
-                    SCStd.WriteSCLog("Objektprofilprüfung: Block " + Missing.Value + " fehlt (Objekt " + Missing.Key + ")");
-                foreach (KeyValuePair<String, String> Missing in LineTypes)
-                    SCStd.WriteSCLog("Objektprofilprüfung: Linientyp " + Missing.Value + " fehlt (Objekt " + Missing.Key + ")");
-                foreach (KeyValuePair<String, String> Missing in HatchPatterns)
-                    SCStd.WriteSCLog("Objektprofilprüfung: Schraffurmuster " + Missing.Value + " fehlt (Objekt " + Missing.Key + ")");
+
+                // The log keeps its order of blocks, line types and hatch patterns, and the report
+                // lists the entries in the same order.
+                List<ObjectCheckItem> MissingItems = new List<ObjectCheckItem>();
+                MissingItems.AddRange(Blocks);
+                MissingItems.AddRange(LineTypes);
+                MissingItems.AddRange(HatchPatterns);
+                foreach (ObjectCheckItem Missing in MissingItems)
+                    SCStd.WriteSCLog("Objektprofilprüfung: " + Missing.Kind + " " + Missing.Name + " fehlt (Objekt " + Missing.CodeNr + ")");
+
+                ShowObjectCheckReport(MissingItems);
             }
             catch (Exception ex)
             {
                 SCStd.WriteSCErrorLog(ex, "Fehler bei der Objektprofilprüfung");
             }
 
+        }
+
+        /// <summary>
+        /// One missing item found by the object profile check: the object's CODE_NR, the kind of
+        /// item as written to the log, and the item's name.
+        /// </summary>
+        private class ObjectCheckItem
+        {
+            public String CodeNr { get; set; }
+            public String Kind { get; set; }
+            public String Name { get; set; }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated field list from the user settings, trims every name and drops
+        /// empty entries.
+        /// </summary>
+        private static String[] SplitFieldList(String FieldList)
+        {
+            return FieldList.Split(new char[] { ',' }).Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a checked field of a row. An empty cell gives an empty string; a value of any
+        /// other type than string makes the cast throw.
+        /// </summary>
+        private static String GetCheckValue(DataRow Row, String Field)
+        {
+            Object Value = Row[Field];
+            if (Value == DBNull.Value)
+                return String.Empty;
+            return (String)Value;
+        }
+
+        private static void AddMissingItem(List<ObjectCheckItem> Items, String CodeNr, String Kind, String Name)
+        {
+            // Several fields of one object may name the same item; it is listed only once.
+            if (!Items.Exists(x => x.CodeNr == CodeNr && x.Name == Name))
+                Items.Add(new ObjectCheckItem() { CodeNr = CodeNr, Kind = Kind, Name = Name });
+        }
+
+        /// <summary>
+        /// Tab-separated text of the report with a header line, for pasting into other programs.
+        /// </summary>
+        private static String FormatObjectCheckReport(List<ObjectCheckItem> Items)
+        {
+            System.Text.StringBuilder Text = new System.Text.StringBuilder();
+            Text.AppendLine("Objekt\tArt\tName");
+            foreach (ObjectCheckItem Item in Items)
+                Text.AppendLine(Item.CodeNr + "\t" + Item.Kind + "\t" + Item.Name);
+            return Text.ToString();
+        }
+
+        private void ShowObjectCheckReport(List<ObjectCheckItem> Items)
+        {
+            if (Items.Count == 0)
+            {
+                MessageBox.Show("Alle Blöcke, Linientypen und Schraffurmuster der Objekte wurden gefunden.", "Objektprofilprüfung", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (Form Report = new Form())
+            {
+                Report.Text = "Objektprofilprüfung: " + Items.Count.ToString(CultureInfo.InvariantCulture) + " fehlende Elemente";
+                Report.Owner = this;
+                Report.StartPosition = FormStartPosition.CenterParent;
+                Report.Size = new Size(600, 400);
+                Report.MinimizeBox = false;
+                Report.MaximizeBox = false;
+                Report.ShowInTaskbar = false;
+
+                ListView ItemList = new ListView();
+                ItemList.Dock = DockStyle.Fill;
+                ItemList.View = View.Details;
+                ItemList.FullRowSelect = true;
+                ItemList.MultiSelect = false;
+                ItemList.HideSelection = false;
+                ItemList.Columns.Add("Objekt", 150);
+                ItemList.Columns.Add("Art", 150);
+                ItemList.Columns.Add("Name", 260);
+                foreach (ObjectCheckItem Item in Items)
+                {
+                    ListViewItem Entry = new ListViewItem(new String[] { Item.CodeNr, Item.Kind, Item.Name });
+                    Entry.Tag = Item.CodeNr;
+                    ItemList.Items.Add(Entry);
+                }
+
+                FlowLayoutPanel ButtonPanel = new FlowLayoutPanel();
+                ButtonPanel.Dock = DockStyle.Bottom;
+                ButtonPanel.FlowDirection = FlowDirection.RightToLeft;
+                ButtonPanel.AutoSize = true;
+
+                Button CloseButton = new Button();
+                CloseButton.Text = "Schließen";
+                CloseButton.AutoSize = true;
+                CloseButton.DialogResult = DialogResult.Cancel;
+                Button CopyButton = new Button();
+                CopyButton.Text = "Kopieren";
+                CopyButton.AutoSize = true;
+                ButtonPanel.Controls.Add(CloseButton);
+                ButtonPanel.Controls.Add(CopyButton);
+
+                CopyButton.Click += (s, args) =>
+                {
+                    try
+                    {
+                        Clipboard.SetText(FormatObjectCheckReport(Items));
+                    }
+                    catch (Exception ex)
+                    {
+                        SCStd.WriteSCErrorLog(ex, "Fehler beim Kopieren der Objektprofilprüfung");
+                    }
+                };
+
+                // A double click selects the object in the tree and closes the report; when the
+                // object is not in the tree, the report stays open.
+                ItemList.DoubleClick += (s, args) =>
+                {
+                    if (ItemList.SelectedItems.Count == 1 && SelectObjectNode(ItemList.SelectedItems[0].Tag as String))
+                        Report.DialogResult = DialogResult.OK;
+                };
+
+                // The list is added first so the button panel docks at the bottom before the list
+                // fills the remaining space.
+                Report.Controls.Add(ItemList);
+                Report.Controls.Add(ButtonPanel);
+                Report.CancelButton = CloseButton;
+                Report.ShowDialog();
+            }
         }
 
         private void dlgObjectManagment_FormClosing(object sender, FormClosingEventArgs e)
